ISODD gives a misleading answer for a reference that spans several cells when its only value is not in the top-left one. With 3 in A2 and A1 and A3 blank, ISODD(A1:A3) judges the blank A1 and ignores the 3. It should answer from the cell that holds the value, including the error when that value is logical or cannot be converted. Non-reference values keep today's behaviour.

The branch that handles references and multi-area values reads its operand with range.GetCell(0, 0), whatever the size of the range. The header comment says the same: such a value is answered from its first cell alone. It also speaks of a single-cell validation, and the check up front probably lets a reference through only when exactly one of its cells is populated. That rule says how many values there are, not where the value sits, so the fixed position is the cause of the wrong answer.

Take A1:A3 with 3 in A2 and nothing else. Today the operand is the blank A1, which ValueConverter.ToNumber probably turns into 0, so the result is FALSE even though the only number in the range is odd. With the operand chosen by content, the search passes over A1, returns A2, and the 3 gives TRUE. Now put TRUE in A2 instead. Today the logical check looks at A1 and never sees it, so the answer is again FALSE. Afterwards the same check meets a Logical operand and sets CalcError.Value, which is what a logical value in the first cell already gets.

I want a small private method, GetOperand, that walks the cells of the reference's area and returns the first one whose RawKind is a value kind: number, text, error, logical, user-defined, array or lambda. Naming the kinds that count as a value leaves blanks out without a separate test. If nothing matches, it falls back to GetCell(0, 0), so an unexpected kind is treated as it is now. Returning a grid for references would be the other route, since arrays already get one, but that changes the shape of the result for a formula that asks about one value. Choosing the right cell is enough.

The search applies only when range.Kind is OperandKind.Reference. A multi-area value that is not a reference can hold several values, and there is no reason to prefer a later one, so it keeps its first cell. Errors still go through state, because the logical check and the firstError handling stay in place and only receive a better operand. An error value in A2 therefore probably surfaces as that error, where today it is hidden behind the blank A1. The cost is a scan up to the populated cell, which could be noticeable on a very tall reference with its value near the bottom; it stops at the first hit. The two comments that mention the first cell have to be reworded.

FunctionRegistry constructs IsOddFunction without arguments, and that stays valid. Tests should pin A1:A3 with the value in each of the three positions, odd and even, plus a logical, an error and non-numeric text in A2. A plain one-cell reference should keep its answer. I still have to check that a reference's area enumerates its cells as an array's does.

@@ -1,8 +1,9 @@
 /*
  * Implements ISODD as a ValueFunction so that it can return an array. After the same single-cell
  * validation as ISEVEN, a value that reports IsSingleCell is mapped element by element into a
- * logical grid. A reference or multi-area value is answered from its first cell alone, and any
- * other shape gives the Num error.
+ * logical grid. A reference is answered from its one populated cell, wherever that cell lies in
+ * the range. Any other multi-area value is answered from its first cell alone, and any other
+ * shape gives the Num error.
  */
 using GrapeCity.Documents.Excel.Functions;
 using System;
@@ -62,15 +63,15 @@
                 }
                 result.OnSetArea(grid);
             } else if (range.IsMultiArea || range.Kind == OperandKind.Reference) {
-                CalcValue first = range.GetCell(0, 0);
-                // Unlike the array branch, this path reports problems through state, so one bad
-                // first cell makes the whole result an error.
-                if (first.Kind == CellValueType2.Logical) {
+                CalcValue operand = GetOperand(range);
+                // Unlike the array branch, this path reports problems through state, so a bad
+                // operand makes the whole result an error.
+                if (operand.Kind == CellValueType2.Logical) {
                     state.Error = CalcError.Value;
                     return result;
                 }
                 CalcError firstError = CalcError.None;
-                double value = ValueConverter.ToNumber(first, ref firstError, context.Scope, context.Culture);
+                double value = ValueConverter.ToNumber(operand, ref firstError, context.Scope, context.Culture);
                 if (firstError != CalcError.None) {
                     state.Error = firstError;
                     return result;
@@ -81,5 +82,24 @@
              }
             return result;
         }
+        // Picks the cell that answers for the whole range. Blank cells of a reference are passed
+        // over, so A1:A3 with a value only in A2 is answered from A2.
+        private static CalcValue GetOperand(RangeReference range) {
+            if (range.Kind == OperandKind.Reference) {
+                foreach (CalcValue cell in range.GetArea(0, PoolMode.None).AllCells) {
+                    switch (cell.RawKind) {
+                        case CellValueType2.Number:
+                        case CellValueType2.Text:
+                        case CellValueType2.Error:
+                        case CellValueType2.Logical:
+                        case CellValueType2.UserDefined:
+                        case CellValueType2.Array:
+                        case CellValueType2.Lambda:
+                            return cell;
+                    }
+                }
+            }
+            return range.GetCell(0, 0);
+        }
     }
 }
